Thermal Conduction spreads heat from enemy to enemy until no unvisited enemy is in range, and nothing else can end the chain. With a tuning whose radius does not shrink, one trigger can sweep an entire cluster, and with a fading heat gain the late links are heated by negligible amounts.

Let whoever defines the ability optionally cap how many further enemies a chain may reach, and optionally set the least heat a link must deliver for the chain to continue. Both should be off unless asked for, so the existing ability definition behaves exactly as it does today.

The chain is built in OnEffectStatistic by a loop that collects enemies around the current link, drops the ones already chained and takes the nearest one left. Its single exit is the case where nothing is left after that filtering. Because visited entities are never added again the loop does finish, but where it finishes is decided entirely by how the enemies happen to stand.

The only control a designer has over reach is geometric: Radius and RadiusGain. A RadiusGain below one makes the chain die out in space, yet it does so by distance and not by count, so a tight cluster still lets many hops through. A RadiusGain of one or more never narrows the search at all, and a single trigger can then visit every enemy that is connected by steps of that radius.

The heat side has a matching gap. HeatAmount is documented as the triggering amount multiplied by HeatGain at every hit, so with a gain below one each link receives less than the last. The search loop never looks at that value. It keeps adding links whose share has shrunk to almost nothing, and each of them still costs a collision query and becomes an entry in the hit list.

I want two separate limits, because they answer different questions. MaxHops bounds how many enemies the heat may spread to, which matters most when the gain is close to one and heat never fades. MinHopHeat bounds how weak a link may be, which makes the length of a chain depend on the strength of the trigger. Either can be used alone, and when both are set the stricter one ends the chain.

Deriving a heat floor from the existing activation threshold would be tempting, since a constant already says which amounts are too small to start a chain. But applying it to every hop would shorten chains for the ability as it is defined today, and that is a balance change nobody has asked for. An opt-in value keeps that decision with the definition.

I also prefer to apply the limits while the chain is being built and not when each enemy is hit. If the hit handler skipped weak links, the skipped enemies would already sit in the list that Activate receives, and any other machine replaying the activation would probably have to repeat the same test. A shorter list needs no such agreement, so I see no reason to send anything new.

Zero means no limit for both values, and so does anything negative. For MinHopHeat that has to be an explicit test and not just a comparison against zero: a negative HeatGain, odd as it would be, gives a negative heat on the first hop, and a plain comparison with a floor of zero would stop a chain that runs today. CanHop therefore consults each limit only when it is greater than zero.

Take a trigger of 20 heat, a HeatGain of 0.5 and five further enemies that each lie in range of the one before. Under the present loop all five are chained, with shares of 10, 5, 2.5, 1.25 and 0.625. With MinHopHeat at 3, the first two hops pass, the third would carry 2.5 and is refused, and the chain ends with two enemies reached. With MinHopHeat at 5 the result is the same, because a hop that carries exactly the floor is still allowed.

Now take a HeatGain and RadiusGain of 1 and ten enemies packed inside one radius. Today the chain starts at the heated one and makes nine hops. With MaxHops at 3 it makes three and stops. The count passed to CanHop is the chain length minus one, since the first entry is the enemy the owner heated and not one the heat spread to. Counting it would make a limit of 1 mean no spread whatsoever.

A weak trigger can fail the floor straight away. With 4 heat, a gain of 0.5 and MinHopHeat at 3, the first hop would carry 2, so the chain holds only its starting enemy. The existing check on a count greater than one then skips the activation, which is the right outcome, but the comment above it explains a lone entry only as having nothing to spread to. That stops being the whole truth, so the comment has to mention the floor as well.

HitEnemyEntityUIDs needs care, because it doubles as the output buffer of the collision search and is refilled with the chain afterwards. Today the loop leaves only when that list is empty. A new exit placed after the query would leave stray candidates in it, and they would be hit alongside the chain. Testing the limits as the loop condition avoids this, since the buffer is cleared before the loop and again at the end of every pass. It also saves the query for a hop that is not going to happen.

With the extra state the search deserves its own method. BuildChain takes the starting entity and the triggering heat, and it keeps the hop heat in a local variable that advances next to the radius. It must not advance HeatAmount itself, because that field has to hold the untouched triggering amount when the hits begin; multiplying it during the search would apply the gain twice.

Both constructors take the limits as trailing optional parameters. The static definition of this passive passes twelve arguments and ends with a radius of 500 and two gains of 0.5, so it still compiles and gets zero for both limits. Clone has to hand them on, or a configured limit would silently vanish from the copy that subscribes to EventManager and does the work. With sixteen arguments that call can only mean the protected constructor.

Tests should pin down that an ability built without the limits chains the same enemies in the same order as before, that a MaxHops of 1 reaches exactly one further enemy, and that a hop at the floor passes while one just under it does not. Two more cases matter: a trigger too weak for its first hop causes no activation, and a chain cut short with enemies still in range hits only its own members. All of them should go through a cloned instance, so that the copying is covered too.

@@ -1,7 +1,8 @@
 /*
  * Passive that chains heat from enemy to enemy. When the local owner applies at least
  * ActivateThreshold heat to an enemy, OnEffectStatistic builds a chain that hops to the nearest
- * unvisited enemy within a radius that grows or shrinks by RadiusGain each hop. If the chain
+ * unvisited enemy within a radius that grows or shrinks by RadiusGain each hop. The chain ends when
+ * no such enemy is left, or earlier if MaxHops or MinHopHeat is set and stops it. If the chain
  * reaches a second enemy, Activate makes the first entry the starting BaseEntityUID and hands the
  * rest to the hit logic. Each OnEnemyHit scales the shared HeatAmount, heats the target and draws
  * lines from the previous link. The hookup is made only in Clone's protected constructor.
@@ -46,6 +47,16 @@
         public float RadiusGain;
         public float HeatGain;
         /// <summary>
+        /// Most enemies the heat may spread to, not counting the one that was heated by the owner.
+        /// Zero or less means the number of hops is not limited.
+        /// </summary>
+        public int MaxHops;
+        /// <summary>
+        /// Least heat a hop must deliver; the chain ends before the first hop that would carry less.
+        /// Zero or less means the chain goes on however little heat is left.
+        /// </summary>
+        public float MinHopHeat;
+        /// <summary>
         /// Heat carried along the chain. It is set to the triggering amount and multiplied by
         /// HeatGain at every hit.
         /// </summary>
@@ -62,19 +73,27 @@
         /// </summary>
         private ushort BaseEntityUID;
 
-        public ThermalConduction(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float radiusGain, float heatGain)
+        /// <summary>
+        /// The chain is bounded only by the enemies in range unless maxHops or minHopHeat is given
+        /// a value above zero.
+        /// </summary>
+        public ThermalConduction(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float radius, float radiusGain, float heatGain, int maxHops = 0, float minHopHeat = 0.0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             this.Radius = radius;
             this.RadiusGain = radiusGain;
             this.HeatGain = heatGain;
-        }
-        protected ThermalConduction(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float radiusGain, float heatGain)
+            this.MaxHops = maxHops;
+            this.MinHopHeat = minHopHeat;
+        }
+        protected ThermalConduction(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float radius, float radiusGain, float heatGain, int maxHops = 0, float minHopHeat = 0.0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             this.Radius = radius;
             this.RadiusGain = radiusGain;
             this.HeatGain = heatGain;
+            this.MaxHops = maxHops;
+            this.MinHopHeat = minHopHeat;
 
             this.HitUIDsInOrder = new List<ushort>();
 
@@ -157,8 +176,33 @@
 
             this.HeatAmount = amount;
 
+            BuildChain(effected, amount);
+
+            // A chain holding only the original target has nothing to spread to, or too little heat
+            // for its first hop, so there is no activation.
+            if (HitUIDsInOrder.Count > 1)
+            {
+                for (int i = 0; i < HitUIDsInOrder.Count; i++)
+                {
+                    HitEnemyEntityUIDs.Add(HitUIDsInOrder[i]);
+                }
+                HitUIDsInOrder.Clear();
+
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Fills HitUIDsInOrder with the chain that starts at startEntity. HitEnemyEntityUIDs is
+        /// left empty, whichever way the chain ends.
+        /// </summary>
+        private void BuildChain(Entity startEntity, float startHeat)
+        {
             float radius = Radius;
-            Entity nextEntity = effected;
+            // Tracked apart from HeatAmount, which must still hold the triggering amount when the
+            // hits begin.
+            float hopHeat = startHeat * HeatGain;
+            Entity nextEntity = startEntity;
 
             HitUIDsInOrder.Clear();
             // HitEnemyEntityUIDs is reused as the collision output buffer, so it must be empty
@@ -166,12 +210,13 @@
             HitEnemyEntityUIDs.Clear(); //removing damage dealing here
             HitUIDsInOrder.Add(nextEntity.UID);
 
-            while (true)
+            // The first entry was heated by the owner and is not a hop.
+            while (CanHop(HitUIDsInOrder.Count - 1, hopHeat))
             {
                 // Each pass collects enemies around the current link, drops those already chained
-                // and appends the nearest one left. The loop ends when none remain, which must
-                // happen because chained entities are never added again. Example: a Radius of 100
-                // with a RadiusGain of 0.8 searches 100, then 80, then 64.
+                // and appends the nearest one left. Without limits the loop ends when none remain,
+                // which must happen because chained entities are never added again. Example: a
+                // Radius of 100 with a RadiusGain of 0.8 searches 100, then 80, then 64.
                 ClientManager.GetEnemyCircleCollisions(this, nextEntity.Position2D, radius, true, true);
 
                 CollectionUtil.RemoveMultiple(HitEnemyEntityUIDs, HitUIDsInOrder, UshortEqualityComparer.Default);
@@ -182,27 +227,34 @@
                 HitUIDsInOrder.Add(ClientManager.GetNearestEntityToPoint(nextEntity.Position2D, HitEnemyEntityUIDs));
 
                 radius *= RadiusGain;
+                hopHeat *= HeatGain;
                 nextEntity = ClientManager.EByID[HitUIDsInOrder[HitUIDsInOrder.Count-1]];
 
                 HitEnemyEntityUIDs.Clear(); //reset so it's ready for next entity collisions
             }
-            // A chain holding only the original target has nothing to spread to, so there is no
-            // activation.
-            if (HitUIDsInOrder.Count > 1)
-            {
-                for (int i = 0; i < HitUIDsInOrder.Count; i++)
-                {
-                    HitEnemyEntityUIDs.Add(HitUIDsInOrder[i]);
-                }
-                HitUIDsInOrder.Clear();
-
-                this.Activate();
-            }
+        }
+
+        /// <summary>
+        /// Whether a chain that has made hopsMade hops may make another one delivering hopHeat.
+        /// </summary>
+        private bool CanHop(int hopsMade, float hopHeat)
+        {
+            if (MaxHops > 0 && hopsMade >= MaxHops)
+            {
+                return false;
+            }
+            // Example: a trigger of 20 heat with a HeatGain of 0.5 and a MinHopHeat of 3 hops with
+            // 10 and 5, then stops because the next hop would carry 2.5.
+            if (MinHopHeat > 0.0f && hopHeat < MinHopHeat)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override Ability Clone()
         {
-            return new ThermalConduction(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID, this.Radius, this.RadiusGain, this.HeatGain);
+            return new ThermalConduction(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID, this.Radius, this.RadiusGain, this.HeatGain, this.MaxHops, this.MinHopHeat);
         }
 
         public override void Dispose()
